The pressure tutorial's timed tap exercise can dead-end, and pausing it loses all progress. If the player makes no successful tap before the ten-second clock runs out, the exercise quietly stops. The handle freezes, the timer stays at zero, and later taps do nothing, so the tutorial can never be finished. Pausing mid-exercise throws the run away and replays the bar's slide-in from the start. It can also leave the retry or success text on screen. The exercise should keep going until the player succeeds, treat a timeout like a missed tap, and continue from where it was after a pause.

The pressure exercise is one coroutine, PressureTutorial. It computes the handle's travel from the bar and handle widths, then slides the bar and handle in from 2002 units away. It waits for the handle's one-second move plus half a second, and then loops under `while (currentTime <= 10)`. Each frame it either judges a tap or clears `tap`. It moves the handle along `-cos(2t)`, advances `currentTime`, and updates the fill and the countdown text. A tap counts as a hit when `value` is within 0.3 to 0.7. A hit shows the success text, calls ClosePressureTutorial and ends. A miss shows the retry text, waits, and sets `currentTime` back to zero.

The dead end comes from the loop condition. Nothing restarts the clock except a failed tap. If the player never taps, or only taps during the first second, `currentTime` creeps past 10 and the `while` exits. The coroutine then simply ends. On that last frame the countdown reads `10 - FloorToInt(10.0x)`, which is 0, and the fill is full. The panel stays up with a frozen handle. RecordTapInput still sets `tap`, but nothing reads it any more. The tutorial can only be left through some other route, such as pausing and resuming, which restarts the whole thing.

The second problem is in PauseTutorial. When `pressureTutorial` is set, it stops the coroutines on the texts, the handle and the manager itself. Its comment says this is "so it starts from the beginning on resume". ResumeTutorial then starts a fresh PressureTutorial. That replays the elastic slide-in and the half-second wait, and puts the clock back to zero. A player who pauses at 6.2 seconds comes back to a full ten-second countdown and an animation they already watched. Worse, if the pause lands while the retry text is scaling in or waiting, the coroutine that would have hidden it is stopped. The retry text then stays visible through the resumed run.

Success has a related hole. ResumeTutorial treats an active success text as proof that the tap already succeeded, and calls ClosePressureTutorial directly. The line in PressureTutorial that hides the success text never ran, and ClosePressureTutorial does not hide it either. So the success text stays up over the next panel.

I want the exercise to run until the player succeeds. To carry progress across a pause, the clock has to outlive the coroutine. So `currentTime` becomes a field, `pressureTime`, next to a `pressureIntroDone` flag that records whether the slide-in finished for this exercise. The loop becomes `while (true)`. At the top of each iteration, a clock past the limit is handled exactly like a missed tap: the retry text shows, waits, and the clock restarts. The ten seconds becomes a constant, `pressureSeconds`, because it now appears in the timeout check, the fill and the countdown. A small named value keeps those three in step.

The missed-tap display currently sits inline in the else branch. The timeout needs the same steps, so I move them into a small coroutine, PressureMiss. It clears `tap`, shows the retry text with its scale-in, waits half a second, hides it and zeroes `pressureTime`. The loop calls it through `StartCoroutine` on the manager. That matters: the StopAllCoroutines call in PauseTutorial then stops the nested wait together with the loop, and no orphaned retry sequence survives a pause.

Resetting the exercise is split by intent. ShowPressureTutorial is the entry point for a fresh exercise, so it zeroes `pressureTime` and clears `pressureIntroDone` before showing the panel. ClosePressureTutorial ends the exercise, so it clears both again next to `pressureTutorial = false`. It also hides the success text, which covers the resume-after-success case; on the normal path it is already hidden, so this is harmless. ResumeTutorial needs no change. It still restarts PressureTutorial, and that coroutine now skips the intro and carries on from the saved clock.

The grace period needs care. Today a tap only counts when `currentTime > 1f`, which also gives a second of grace after every miss, since a miss zeroes the clock. If I kept tying the grace to the persistent clock, a run resumed at 6.2 seconds would judge a tap on its very first frame. I add a local `settle` timer instead. It starts at zero each time the coroutine starts and is reset after every miss, and a tap is judged only when `settle > 1f`. In an unpaused run, `settle` and `pressureTime` start together, reset together and advance by the same `Time.deltaTime`, so the behaviour is the same as today. I also clear `tap` when the coroutine starts, so a press recorded while the exercise was not running is never judged.

PauseTutorial keeps stopping coroutines on the success text, the retry text and the handle, and on the manager. It also stops the bar's coroutine, because the bar's slide is started without being waited on. If the retry text is up at the moment of the pause, it is hidden and the clock set to zero, which is what the interrupted miss would have done. `tap` is cleared too. The success text is deliberately left alone, because ResumeTutorial relies on it to detect a success cut short by the pause. The comment about starting from the beginning becomes false, so I rewrite it.

A pause during the slide-in leaves `pressureIntroDone` false, so the resume replays the slide from the 2002-unit offsets, as it does today. Only a pause after the intro skips it. The bar and handle are set active before the intro check, so a resumed run sees them active either way. On the first iteration after a resume, `value` is still zero until it is recomputed from `pressureTime`. That cannot cause a false hit, because `settle` is below one second for the whole first second.

Now a worked example with no taps. Today, once `currentTime` passes 10 the loop ends, the countdown reads 0 and the exercise is stuck. Under the new loop, the next iteration sees `pressureTime > pressureSeconds` and runs PressureMiss, so the retry text scales in and disappears again. Then the clock restarts, the countdown goes back to 10, and `settle` restarts, giving a fresh second of grace.

A second example: a pause at 6.2 seconds with no retry showing. Today, resuming replays the slide, waits half a second and shows 10 again. With the change there is no slide, the handle jumps straight to the position for 6.2 seconds, and the countdown reads 10 minus 6, which is 4. A tap in the band is judged once `settle` passes one second.

The callers keep what they rely on. The retry text still becomes active after a tap outside the band. The pressure handle and bar stay the same public objects. A tap in the band still closes the panel and moves to the next one, and IsTutorialPlaying is untouched. The hit path is unchanged apart from the clock being a field: success text, ClosePressureTutorial, the half-second input delay, then `tap = false`.

Tests should pin down four things. First, with no taps the retry text appears once the ten seconds pass, and the countdown returns to 10 afterwards. Second, a pause and resume mid-exercise keeps the countdown near where it was and does not replay the slide. Third, a pause during the retry display leaves the retry text hidden after resuming. Fourth, a pause during the success display, followed by a resume, advances to the next panel with the success text hidden.

@@ -63,6 +63,19 @@
     private Vector3 swipePos;
     private bool pressureTutorial;
     /// <summary>
+    /// Length in seconds of one attempt at the pressure exercise before it counts as a miss.
+    /// </summary>
+    private const int pressureSeconds = 10;
+    /// <summary>
+    /// Clock of the pressure exercise, kept across PauseTutorial and ResumeTutorial so a resumed
+    /// run continues where it stopped.
+    /// </summary>
+    private float pressureTime;
+    /// <summary>
+    /// Whether the bar and handle have finished sliding in for the current pressure exercise.
+    /// </summary>
+    private bool pressureIntroDone;
+    /// <summary>
     /// Set by PauseTutorial so that IsTutorialPlaying still reports true while the panel is hidden.
     /// </summary>
     private bool paused;
@@ -105,6 +118,9 @@
 
     public void ShowPressureTutorial()
     {
+        // A fresh exercise starts its clock at zero and plays the slide-in.
+        pressureTime = 0f;
+        pressureIntroDone = false;
         ShowTutorial();
         StartCoroutine(PressureTutorial());
     }
@@ -149,8 +165,12 @@
         tutorialPanels[tutorial].SetActive(false);
         tutorial = MathBang.Clamp(++tutorial, 0, tutorialPanels.Length);
         // Cleared before the next panel shows so that PauseTutorial and ResumeTutorial no longer
-        // treat it as the pressure exercise.
+        // treat it as the pressure exercise, and so the next pressure exercise starts afresh.
         pressureTutorial = false;
+        pressureTime = 0f;
+        pressureIntroDone = false;
+        // ResumeTutorial closes here while the success text from before the pause is still up.
+        successText.gameObject.SetActive(false);
         ShowTutorial();
     }
 
@@ -197,14 +217,23 @@
 
     public void PauseTutorial()
     {
-        // Stops the coroutines the pressure exercise started on the texts and the handle, along
-        // with its own loop, so it starts from the beginning on resume.
+        // Stops the coroutines the pressure exercise started on the texts, the bar and the handle,
+        // along with its own loop. The clock is kept, so ResumeTutorial carries on from it.
         if (pressureTutorial)
         {
             successText.StopAllCoroutines();
             retryText.StopAllCoroutines();
             pressureHandle.StopAllCoroutines();
+            pressureBar.StopAllCoroutines();
             StopAllCoroutines();
+            // A miss cut short by the pause would have restarted the clock anyway, and its text
+            // must not stay on screen.
+            if (retryText.gameObject.activeSelf)
+            {
+                retryText.gameObject.SetActive(false);
+                pressureTime = 0f;
+            }
+            tap = false;
         }
         tutorialPanels[tutorial].SetActive(false);
         paused = true;
@@ -298,6 +327,8 @@
     IEnumerator PressureTutorial()
     {
         pressureTutorial = true;
+        // A tap recorded while the exercise was not running is never judged.
+        tap = false;
         // The bar's half width minus half the handle width bounds the handle's travel so it stays
         // inside the bar; these bounds are applied on the vertical axis.
         float handleSize = pressureHandle.rectTransform.sizeDelta.x/2;
@@ -305,20 +336,34 @@
         Vector3 minPos = new Vector3(0f, -barSize, 0f);
         Vector3 maxPos = new Vector3(0f, barSize, 0f);
         float value = 0f;
-        float currentTime = 0f;
+        // Time since this run of the loop began or since the last miss; unlike pressureTime it
+        // starts from zero again after a pause.
+        float settle = 0f;
         pressureBar.gameObject.SetActive(true);
-        // Bar and handle slide in from 2002 units away with an elastic ease; only the handle's
-        // one-second move is waited on.
-        pressureBar.StartCoroutine(GUIAnimator.EasingMove(pressureBar, Vector3.up*2002f, Vector3.zero, EasingFunction.Ease.EaseInOutElastic, 1f));
         pressureHandle.gameObject.SetActive(true);
-        yield return pressureHandle.StartCoroutine(GUIAnimator.EasingMove(pressureHandle, Vector3.down*2002f, minPos, EasingFunction.Ease.EaseInOutElastic, 1f));
-        yield return new WaitForSeconds(0.5f);
-        // Runs for up to ten seconds of frame time; a failed tap resets the clock.
-        while (currentTime <= 10)
-        {
-            // Taps in the first second are discarded, because tap is cleared every frame in which
-            // no tap is judged.
-            if (tap && currentTime >1f)
+        // The slide-in plays once per exercise. A run resumed after a pause skips it and carries on
+        // from the saved clock.
+        if (!pressureIntroDone)
+        {
+            // Bar and handle slide in from 2002 units away with an elastic ease; only the handle's
+            // one-second move is waited on.
+            pressureBar.StartCoroutine(GUIAnimator.EasingMove(pressureBar, Vector3.up*2002f, Vector3.zero, EasingFunction.Ease.EaseInOutElastic, 1f));
+            yield return pressureHandle.StartCoroutine(GUIAnimator.EasingMove(pressureHandle, Vector3.down*2002f, minPos, EasingFunction.Ease.EaseInOutElastic, 1f));
+            yield return new WaitForSeconds(0.5f);
+            pressureIntroDone = true;
+        }
+        // Runs until the player taps inside the band. A failed tap, or a clock that runs past
+        // pressureSeconds, counts as a miss and restarts the clock.
+        while (true)
+        {
+            if (pressureTime > pressureSeconds)
+            {
+                yield return StartCoroutine(PressureMiss());
+                settle = 0f;
+            }
+            // Taps in the first second after the run starts or after a miss are discarded, because
+            // tap is cleared every frame in which no tap is judged.
+            if (tap && settle > 1f)
             {
                 // A tap counts only when the handle is in the middle band, 0.3 to 0.7 of the way
                 // between its bounds.
@@ -336,12 +381,8 @@
                 }
                 else
                 {
-                    tap = false;
-                    retryText.gameObject.SetActive(true);
-                    yield return retryText.StartCoroutine(GUIAnimator.ScaleIn(retryText, Vector3.zero, 0.5f));
-                    yield return new WaitForSeconds(0.5f);
-                    retryText.gameObject.SetActive(false);
-                    currentTime = 0f;
+                    yield return StartCoroutine(PressureMiss());
+                    settle = 0f;
                 }
             }
             else
@@ -351,14 +392,28 @@
             // -cos(2t) starts at -1, reaches 1 at t = π/2 (about 1.57 s) and repeats every π
             // seconds; the RelativeClamp result places the handle and is tested against the
             // success band.
-            value = MathBang.RelativeClamp(-Mathf.Cos(currentTime*2), -1f,1f,0f, 1f);
+            value = MathBang.RelativeClamp(-Mathf.Cos(pressureTime*2), -1f,1f,0f, 1f);
             pressureHandle.rectTransform.localPosition = Vector3.Lerp(minPos, maxPos, value);
-            currentTime += Time.deltaTime;
-            timer.fillAmount = currentTime/10f;
+            pressureTime += Time.deltaTime;
+            settle += Time.deltaTime;
+            timer.fillAmount = pressureTime/pressureSeconds;
             // Counts down whole seconds, so at 3.4 s it shows 7.
-            timerText.text = string.Empty+(10-Mathf.FloorToInt(currentTime));
+            timerText.text = string.Empty+(pressureSeconds-Mathf.FloorToInt(pressureTime));
             yield return new WaitForEndOfFrame();
         }
+    }
+
+    /// <summary>
+    /// Shows the retry text for its scale-in plus 0.5 seconds, then restarts the exercise clock.
+    /// </summary>
+    IEnumerator PressureMiss()
+    {
+        tap = false;
+        retryText.gameObject.SetActive(true);
+        yield return retryText.StartCoroutine(GUIAnimator.ScaleIn(retryText, Vector3.zero, 0.5f));
+        yield return new WaitForSeconds(0.5f);
+        retryText.gameObject.SetActive(false);
+        pressureTime = 0f;
     }
 
     public void ShowDirectionalTutorial(Vector3 dir, Vector3 baseDir)
